The intro panel only ever appears in the language guessed from the system setting on first launch. A Russian speaker on an English system, or the reverse, cannot read it and has no way to switch before the game starts. The panel should offer a language switch between Russian and English, show the change at once, and remember the choice for later launches.

Today `Start` takes the language from the saved "language" key if it exists. Otherwise it derives it from `Application.systemLanguage`: 1.0f for Russian, 0.0f for anything else, and it saves that choice. While `start_intro` is set, `Update` reads "language" from PlayerPrefs again every frame and fills `text_welcome` and `text_center` with the Russian texts when the value is 1 and the English texts otherwise. The panel itself offers only `button_start`, so the first launch always shows whatever the system default suggested.

Part of the job is already done. The comment in `Update` says that a language saved while the panel is open shows on the next frame. So the missing piece is a public handler that a UI button can call. It flips `language_nomber` between 1.0f and 0.0f and writes it to the "language" key. I keep the stored format exactly as it is, a float of 0 or 1 under "language", because `Start` and probably other screens read that key. I considered an enum or an index into a table of languages. That would change what is saved and go well beyond two languages, so I keep the float toggle. The handler plays the same click sound on `maincamera` that `button_start` plays, so the two buttons sound alike.

The button should also say what it does. I add an optional `Text` field for its label. `Update` sets the label to the language a press switches to: "English" while Russian is shown and "Русский" while English is shown. It does this right after reading the saved value, so the label is always in step with the texts. The existing scene setup creates the component and wires `maincamera`, `click`, `intro_canvas` and `text_center` without any such label. So I guard the label with a null check, and a scene without the button keeps working exactly as now. The new handler goes next to the field declarations so the whole feature sits in one spot, apart from the label refresh inside `Update`.

One edge case is a stored value that is neither 0 nor 1. `Update` already treats any such value as English. The toggle matches that: anything other than 1 becomes 1, so one press always lands on Russian, and the next press gives a clean 0. Nothing else changes. `button_start`, the "intro" key, `start_intro` and the time scale handling stay as they are.

Two examples. Suppose "language" holds 0 and the intro is open. Today the panel shows English and stays English. With the change the label reads "Русский". One press stores 1, and on the next frame the welcome and center texts are Russian and the label reads "English". A second press stores 0 again. Suppose instead the stored value is 2. English shows, and a press stores 1. A test should press the language button while the intro is open and, after one frame, check the Russian welcome text and the stored float of 1. After a second press it should check 0 and the English text.

@@ -16,6 +16,22 @@
 	private float language_nomber;
 	public GameObject intro_canvas;
 	public Text text_welcome, text_center;
+	// Optional label on the language button; names the language a press switches to.
+	public Text text_language;
+	
+	// Lets the player switch the intro between Russian and English before pressing start.
+	// The choice is saved, so it also replaces the system default on later launches.
+	public void button_language(){
+		// Matches Update: any stored value other than 1 counts as English, so it switches to Russian.
+		if (language_nomber == 1.0f) {
+			language_nomber = 0.0f;
+		}else{
+			language_nomber = 1.0f;
+		}
+		PlayerPrefs.SetFloat("language", language_nomber);
+		maincamera.audio.clip = click;
+		maincamera.audio.Play ();
+	}
 	
 	void Start () {
 		// The system language is only the default: a language already chosen and saved stays.
@@ -45,6 +61,13 @@
 			if(PlayerPrefs.HasKey("language")){
 				language_nomber = PlayerPrefs.GetFloat("language");
 			}
+			if (text_language != null) {
+				if (language_nomber == 1.0f) {
+					text_language.text = "English";
+				}else{
+					text_language.text = "Русский";
+				}
+			}
 			// Any stored value other than 1 falls back to English.
 			if (language_nomber == 1.0f) {
 				text_welcome.text = "Добро пожаловать в игру Pocket Animals GO!";
